Panel operations configured for a stage are sometimes skipped. If several behaviours for the same camera target share a camera state, only the first one's operations run. A merged event that matches no behaviour also blocks the Transitioning operations for that stage and target. Every matching behaviour should run once per stage and target.

In the merged stage/camera-state handler, `transitioningActionsFired` and `idleActionsFired` are meant to stop operations from running twice for the same stage and target tag. Two things break that. First, the "already fired" check sits inside the inner loop over behaviours, right after a behaviour matches. The first matching behaviour runs its operations and sets the flag. The next behaviour with the same state then hits `return` and leaves the whole handler, so its operations never run. Second, after the loops `transitioningActionsFired = true` is set on every pass that reaches the behaviours, even when nothing matched. The first event for a new stage often arrives while the camera is still Idle from the previous stage. That pass marks the transitioning operations as done, so the real Transitioning event that follows runs nothing.

Take Step3/Stage1 with target Recipe and two Idle behaviours B1 and B2. Today an Idle event runs B1, sets `idleActionsFired`, and returns at B2. With the fix both run, and a repeated Idle event still runs nothing. Now take a stage that configures only a Transitioning behaviour. Today an Idle pass with no match still sets `transitioningActionsFired`, and the later Transitioning event returns early. With the fix that event runs the operations.

I move the fired check ahead of the loops, so it is decided once per pass for the current camera state. Inside the loop I only record that some behaviour matched. After the loops I set the flag for the current state only when operations actually ran. The obvious alternative is turning the inner `return` into `continue`. That would still let the flag set by B1 skip B2, so it doesn't fix the first problem. The early `return` still skips storing `previousEventStepStage` and `previousCameraTargetTag`. That does no harm: a flag can only still be set when no reset happened, so both values equal the current ones.

One behavioural difference: an Idle pass no longer marks the transitioning operations as fired. A later Transitioning event for the same stage and tag will now run them. That matches what the flags are for. A test should pin down that two same-state behaviours both toggle their panels, that a repeat event toggles nothing, and that a non-matching first event does not suppress the Transitioning operations.

@@ -168,6 +168,15 @@
                                                                 var stageBehaviours = stageStep.Targets.Where(x => x.Camera.Name.Equals(targetTag)).Select(x => x.Behaviours).ToArray();
                                                                 if (stageBehaviours != null)
                                                                 {
+                                                                    // Checked once per pass, so every behaviour matching the
+                                                                    // camera state runs its operations, not only the first.
+                                                                    // This return leaves the whole handler without storing the
+                                                                    // previous values; they are unchanged anyway, since a flag
+                                                                    // is only still set when no reset happened.
+                                                                    if (cameraComponent.State.Value == CameraState.Transitioning && transitioningActionsFired) return;
+                                                                    if (cameraComponent.State.Value == CameraState.Idle && idleActionsFired) return;
+                                                                    var anyBehaviourFired = false;
+
                                                                     for (var i = 0; i < stageBehaviours.Length; i++)
                                                                     {
                                                                         for (var j = 0; j < stageBehaviours[i].Count; j++)
@@ -176,11 +185,6 @@
 
                                                                             if (behaviour.State == cameraComponent.State.Value)
                                                                             {
-                                                                                // This return leaves the whole handler, so no later
-                                                                                // behaviours are visited and the previous values are
-                                                                                // not stored.
-                                                                                if (cameraComponent.State.Value == CameraState.Transitioning && transitioningActionsFired) return;
-                                                                                if (cameraComponent.State.Value == CameraState.Idle && idleActionsFired) return;
 
                                                                                 for (var k = 0; k < behaviour.Operations.Count; k++)
                                                                                 {
@@ -203,17 +207,17 @@
                                                                                     toggle.Subscribe(t => t.isOn.SetValueAndForceNotify(behaviour.Operations[index].isOn)).AddTo(Disposer).AddTo(actionsDisposer);
                                                                                 }
 
-                                                                                if (cameraComponent.State.Value == CameraState.Transitioning) transitioningActionsFired = true;
-                                                                                if (cameraComponent.State.Value == CameraState.Idle) idleActionsFired = true;
+                                                                                anyBehaviourFired = true;
                                                                             }
                                                                         }
                                                                     }
 
-                                                                    // Set after every pass that reaches the behaviours,
-                                                                    // even when none matched. A later Transitioning
-                                                                    // event for the same stage and tag therefore runs
-                                                                    // nothing until a reset.
-                                                                    transitioningActionsFired = true;
+                                                                    // Marked only when operations actually ran for the current
+                                                                    // state, so a pass in which no behaviour matches does not
+                                                                    // block a later Transitioning or Idle event for the same
+                                                                    // stage and tag.
+                                                                    if (anyBehaviourFired && cameraComponent.State.Value == CameraState.Transitioning) transitioningActionsFired = true;
+                                                                    if (anyBehaviourFired && cameraComponent.State.Value == CameraState.Idle) idleActionsFired = true;
                                                                 }
 
                                                                 // Stored for the reset comparison on the next merged
